The news panel's delayed display does not always follow what the user picked. Selecting a row on a panel without a content pane can open a browser unasked. An item whose row has since been cleared, or replaced by a search result, can still pop up. A repeated push of the selected item can switch the pane to a neighbouring row. With cache loading off, selecting live news shows nothing until a search result arrives. The pane should show only the selected item, in its latest version, once, and only where a pane exists.

The delayed display rests on three fields. `selectionChanged` stores the selected row's `News` in `newsToShow` and the time in `newsToShowTime`, and `UpdateTotal` later hands the item to `setNewsContent` and expands the bottom pane. `fchange` is the switch that tells a selection worth acting on from one caused by the panel's own work on the rows. The idea is sound, but the queue is filled in cases where it should not be, and it is rarely emptied when the rows underneath it change.

The first fault is in the condition that fills the queue. It asks for a selected item, for `Utils.ShowNewsContent` and for `fchange`, but never whether this panel has a browser pane. `UpdateTotal` passes `BottomPanelForm as BrowserPanel`, which is null when no pane is there. A null target is exactly what the view menu entry passes to open an item in the external browser or a new browser panel. So a single click on a row, about a second later, does what only a deliberate open should do.

I put the missing question in `selectionChanged`, as `BottomPanelForm is BrowserPanel`, so nothing is queued that has nowhere to go. Testing in `UpdateTotal` would also work, but then an item would sit in the queue for no reason. Making `setNewsContent` ignore a null target is not an option, because the view menu entry relies on null meaning an ordinary browser. I keep the `Utils.ShowNewsContent` test next to the new one, so the setting still has its say.

The second fault is that the queue outlives its row. Suppose the user selects item A and clears the table half a second later. At the next update past one second, the present code finds `newsToShow` set, loads A and expands the pane for a row that no longer exists. With the new check, `UpdateTotal` looks A up with `list2.getItemById`, gets null, drops the item and leaves the pane alone. `addNewsItem` already uses the same lookup with a `NewsId`, so the key is the right one.

I prefer that one lookup to clearing the field in every handler that can take a row away. Rows can go through a menu entry, and probably through the row cap too, and a handler written later would be easy to forget. Checking at the moment of display covers all of them. The `list2 != null` test goes with it because `UpdateTotal` does not touch the table today, and I don't want a late update on a panel being torn down to start failing.

The lookup alone is not enough for a refill. A new search result may contain the queued item again, now as an ordinary row that nobody has selected in the new table. `addNews` therefore clears `newsToShow` as well as switching `fchange` off, and `populate` does the same. After a refill, the pane waits for a fresh selection.

`populate` has its own gap. It ends with `this.fchange = true` but never sets the field to false, so it only protects the first fill, when the field still has its initial value. `TradePanel` calls `populate` on its panels, and a second call on a news panel would run with `fchange` already true. Any selection the grid makes during the refill would then count as the user's. I switch tracking off before `clearAll` and back on at the end.

Once `populate` turns the switch off itself, an exception halfway would leave it off, where today a second call that fails leaves it on. The loop walks `MultiDataCache.NewsList`, and a push arriving on another thread could probably disturb that walk. A `try`/`finally` restores the switch whatever happens, and the exception still reaches the caller as it does now.

The early return in `populate` is the other half of the same problem. With `Utils.LoadCache` off, it leaves before setting `fchange`, so the field stays false until `addNews` runs. Say item B arrives live and the user selects it: at present `selectionChanged` sees false and ignores it, and the pane never reacts. With the switch turned on before the return, B is queued and shown after a second. One consequence is that if the grid selects the first live row by itself, that row opens the pane, which already happens when loading is on and the cache is empty.

Live pushes are the least obvious case. When an item with a known id arrives, `addNewsItem` takes the old row out and puts a new one in. If the old row is selected, the grid probably moves its selection to a neighbour and raises the selection event, and with `fchange` true that neighbour is queued. Take rows A and B with A selected and already shown: a repeated push of A makes B appear in the pane, although nobody touched B. With tracking off during the swap, the pane stays on A.

I save the value of `fchange` and restore it rather than simply setting true, because a swap should not switch tracking on for a panel where it is off. Only the swap is guarded. A push with a new id takes the plain path and adds its row as before, so nothing about ordinary arrivals changes. The cost is that the highlight may rest on a neighbour the pane ignores, and clicking that already highlighted row may raise no event. Double-click still opens it, and a finished search already has this limitation.

If the swapped item is still waiting in the queue, `newsToShow` refers to the superseded `News`. I point it at the incoming object and leave `newsToShowTime` alone, so the delay neither restarts nor gets skipped. The ids are compared with `object.Equals`, which copes with a null and doesn't depend on how `NewsId` is typed. I don't reload an item that is already displayed; that would be a new behaviour, not a repair of this one.

Two smaller points belong here. `span.Seconds` is the seconds component, not the elapsed time: at 60.4 seconds it is 0, so an item delayed by a stalled update has to wait again, while `TotalSeconds` gives 60.4 and shows it. An ordinary 1.5 seconds passes either way, and 0.5 waits either way. The view menu entry also opens items without clearing the queue, so an item opened quickly from the menu can turn up in the pane as well. It now drops the queued item before opening anything.

Tests should pin the visible outcomes. Selecting on a panel without a pane opens nothing; clearing the table, or finishing a search within the second, leaves the pane unchanged; a repeated push of a queued item shows the newer object and not a neighbour. Selecting a live row with cache loading off shows it, and a `populate` that throws still leaves selection working. How the real grid moves its selection when a row is taken out still has to be checked by hand, since the guard relies on the event arriving during the swap.

@@ -48,13 +48,14 @@
         /// </summary>
         private bool flagForcedToChange;
         /// <summary>
-        /// Guards selectionChanged: false while rows are being refilled, so rebuilding the table
-        /// does not queue an item for display.
+        /// Guards selectionChanged: false while the panel itself refills the table or swaps a row,
+        /// so that this work does not queue an item for display.
         /// </summary>
         private bool fchange;
         /// <summary>
         /// Item waiting to be shown in the browser pane, together with the time it was selected; it
-        /// is cleared once shown or on a double-click.
+        /// is cleared once shown, when it is opened by a double-click or from the menu, and when
+        /// its row is gone or the table is refilled.
         /// </summary>
         private News newsToShow;
         private DateTime newsToShowTime;
@@ -237,11 +238,12 @@
         /// <summary>
         /// Only records the selection and the time; UpdateTotal loads the content later, so moving
         /// quickly through rows does not fetch every item. Selections are ignored while fchange is
-        /// false.
+        /// false, and also when the panel has no browser pane to show the item in.
         /// </summary>
         private void selectionChanged(object sender, EventArgs e)
         {
-            if (list2.SelectedItem != null && Utils.ShowNewsContent && fchange)
+            if (list2.SelectedItem != null && Utils.ShowNewsContent && fchange
+                && BottomPanelForm is BrowserPanel)
             {
                 newsToShow = ((NewsItem)list2.SelectedItem).News;
                 newsToShowTime = DateTime.Now;
@@ -250,14 +252,18 @@
 
         /// <summary>
         /// Called on the base class's periodic total update. A queued item is shown in the bottom
-        /// pane once the seconds part of the elapsed time since selection is at least 1, and it is
-        /// then cleared so it is shown only once.
+        /// pane once at least a second has passed since its selection, and it is then cleared so it
+        /// is shown only once. An item whose row has left the table in the meantime is dropped
+        /// without being shown.
         /// </summary>
         public override void UpdateTotal()
         {
             base.UpdateTotal();
-            TimeSpan span = DateTime.Now - newsToShowTime;
-            if (newsToShow != null && span.Seconds >= 1)
+            if (newsToShow == null || (DateTime.Now - newsToShowTime).TotalSeconds < 1)
+            {
+                return;
+            }
+            if (list2 != null && list2.getItemById(newsToShow.NewsId) != null)
             {
                 setNewsContent(newsToShow, BottomPanelForm as BrowserPanel);
                 // Setting Expanded goes through BottomPanel_OnBeforeExpand, which restores the
@@ -266,8 +272,8 @@
                 {
                     BottomPanel.Expanded = true;
                 }
-                newsToShow = null;
-            }
+            }
+            newsToShow = null;
         }
 
         /// <summary>
@@ -356,6 +362,8 @@
         private void addNews(List<News> newsList)
         {
             fchange = false;
+            // An item queued from the old rows must not appear once the result replaces them.
+            newsToShow = null;
             flagForcedToChange = true;
             list2.clearAll();
             list2.StartTransaction();
@@ -476,12 +484,31 @@
             }
 
             NewsItem newsItem = (NewsItem)list2.getItemById(news.NewsId);
-            if (newsItem != null)
+            if (newsItem == null)
+            {
+                list2.addItem(new NewsItem(news, FApp.Settings));
+                return;
+            }
+
+            // Taking out the selected row can move the selection to a neighbour, which must not
+            // be queued as if the user had picked it.
+            bool trackSelection = fchange;
+            fchange = false;
+            try
             {
                 newsItem.Dispose();
                 list2.removeItem(newsItem.ItemId);
-            }
-            list2.addItem(new NewsItem(news, FApp.Settings));
+                list2.addItem(new NewsItem(news, FApp.Settings));
+            }
+            finally
+            {
+                fchange = trackSelection;
+            }
+            // If the replaced item is still waiting to be shown, its new version is shown instead.
+            if (newsToShow != null && object.Equals(newsToShow.NewsId, news.NewsId))
+            {
+                newsToShow = news;
+            }
         }
 
         public override System.Xml.XmlElement XmlSettings
@@ -634,23 +661,33 @@
         /// </summary>
         public override void populate()
         {
-            // Nothing is loaded when cache loading is off, and fchange then stays false until a
-            // search result arrives.
+            // Nothing is loaded when cache loading is off, but live news still adds rows, and
+            // selecting one of them has to work.
             if (!Utils.LoadCache)
             {
+                fchange = true;
                 return;
             }
-            list2.clearAll();
-            foreach (News news in FApp.MultiDataCache.NewsList)
-            {
-                list2.addItem(new NewsItem(news, FApp.Settings));
-            }
-            base.populate();
-            list2.Resort();
-            // The search panel is populated after the rows are loaded and sorted.
-            if (newsRequest != null)
-                newsRequest.Populate();
-            this.fchange = true;
+            // The panel may be populated again later, so selection is ignored during every fill.
+            fchange = false;
+            newsToShow = null;
+            try
+            {
+                list2.clearAll();
+                foreach (News news in FApp.MultiDataCache.NewsList)
+                {
+                    list2.addItem(new NewsItem(news, FApp.Settings));
+                }
+                base.populate();
+                list2.Resort();
+                // The search panel is populated after the rows are loaded and sorted.
+                if (newsRequest != null)
+                    newsRequest.Populate();
+            }
+            finally
+            {
+                fchange = true;
+            }
         }
 
         /// <summary>
@@ -761,10 +798,11 @@
 
         /// <summary>
         /// The view menu entry opens each selected item in turn, each in the external browser or a
-        /// new browser panel.
+        /// new browser panel. Like a double-click, it drops any queued delayed display.
         /// </summary>
         private void clickForOpenNews(object sender, EventArgs _event)
         {
+            newsToShow = null;
             foreach (NewsItem itemsno in list2.SelectedItems)
             {
                 setNewsContent(itemsno.News, null);
